The time limit on a shop banner is worked out once, when the banner finishes loading, and then never moves. A player who keeps the shop open sees "1 minute" long after that minute is gone, and a sale that has already ended still shows limit labels with whatever text they held before. The remaining time should keep itself current, to the second, while the item exists. Once no whole second is left, the limit labels and their background should disappear. An item that is given a new entry with a later end date should show its limit again.

The limit labels get their text in CalcLimitTime, and LoadCompleate calls that method exactly once, after the banner is set. It subtracts DateTime.Now from the end date at that moment and writes the largest nonzero unit. Nothing in LoadCompleate arranges a second calculation, so the number is a snapshot of the instant the download ended, and it ages from then on.

This matters most near the end of a sale. Suppose the banner loads with 1 minute 30 seconds left. Today the date label reads 1 with the minute unit, and 31 seconds later it still reads 1 with the minute unit, although only 59 seconds remain. With a recalculation every second, that later pass finds Minutes at 0 and Seconds at 59 or just below, and the label switches to 59 with the second unit.

The other gap is the end itself. The whole unit chain sits inside a test for TotalSeconds above 0.0, with no else. For an end date five minutes in the past, TotalSeconds is -300, so neither the date label nor the unit label is written, while the pre label still is. The player sees a limit made of leftover text. There is a smaller hole too: with 0.4 seconds left the outer test passes, but Days, Hours, Minutes and Seconds are all 0, so again nothing is written.

I fold both cases into one. If I drop the outer test and end the chain with a plain else, every span without a whole second lands there. A negative TimeSpan has no positive components, so -300 seconds falls through all four conditions just as 0.4 seconds does. In that branch I stop the repetition, hide the four widgets and return before any layout work. A countdown then goes from 1 second to gone, never showing a 0.

For the repetition I want something that lives and dies with the item. A coroutine on the item itself is the obvious candidate, but Unity refuses to start one on an inactive object, and a banner can probably finish loading while its page is hidden. Hosting it on another object would need extra care once the item is destroyed. An Update method would run every frame for a value that changes once a second at most, and it could collide with one in BaseGridItem, which I would have to check. InvokeRepeating avoids all this: it works on an inactive object, ends with the component, and takes a plain one-second interval.

It does follow the game's time scale, so if a menu runs with time paused the labels pause too. They correct themselves on the next pass, because each one starts from DateTime.Now and not from a counter. The same property makes a slow frame harmless: a number may be skipped, but the error never builds up.

The order in LoadCompleate matters. The repetition has to start before the first direct call to CalcLimitTime, because that call may find the end already past and cancel it. The other way round, an expired entry would be hidden and then left with a timer still scheduled for a second later. The direct call stays, so the text is right immediately and not after the first interval.

LoadCompleate already parses the end date into a local named endtime that nobody reads, while CalcLimitTime parses the same string again. I keep the parsed value in a field and let every pass use it. That saves parsing a string each second, and it also ties the countdown to the entry whose load finished, even if m_param is replaced later. A string that cannot be parsed still throws from LoadCompleate, and it does so before any timer starts.

Repeating the method raises a question about layout. Today each call reads the current widths and positions, changes the text, and shifts the labels from where they happen to stand. That adds up correctly as long as every difference is whole, but the background width goes through an int cast that truncates. If a position carries a fraction, a difference of 7.99 becomes 7, and during the last minute such losses could pile up. I would rather work every pass out from the layout the widgets had before the first text was written.

So the starting widths, the two X positions and the background width are read once and kept. Take a unit label 40 wide, a date label 20 wide, the pre label at -60, the date label at -20 and a background of 200. If the unit text becomes 30 wide, the date label goes to -10, the pre label to -50 and the background to 190, which is what the present lines give on a first call. If the date text later narrows to 12, the pre label goes to -42 and the background to 182, again measured from the start and not from the previous pass.

Cells may be initialised more than once; Init even carries a reinit argument. A cell that was counting down must stop when it receives another entry, and that includes the IsAppDriver and IsNoahPass route, which never reaches LoadCompleate. Cancelling right after m_param is assigned covers both routes. I cancel in LoadCompleate as well, because two overlapping downloads could each finish and would otherwise leave two timers running side by side.

Since running out now hides the widgets, a cell reused for a live entry has to show them again, so the branch with an end date switches them on before calculating. Three places now change the same four objects, which is reason enough for one small method taking the wanted state. The route with its own button image uses it too. It still hides all four there, in a slightly different order that makes no difference.

I considered skipping a pass when the amount and unit have not changed. It would need two more fields and a second exit, all to save a few label assignments per second on each cell. With the layout computed from fixed starting values, repeating a pass with the same text gives the same result, so I leave that out. The public surface does not move: ShopMainMenu still gets its ShopListData from GetParameter, and the taps on OnClickButton that the existing tests perform do not touch any of this.

A test should pin the transition from 1 minute to 59 seconds, the disappearance of all four widgets when the end passes while the item is present, and the same disappearance when the end date is already past at load. It should also reuse an expired item with a later end date and expect the limit back, and switch a counting item to an app-driver entry and expect the labels to stay hidden. For layout, two passes with equal text should leave positions and background width identical.

@@ -71,13 +71,18 @@
 	private ShopListData m_param;
 	private stShopImageData m_shopData;
 	/// <summary>
-	/// These hold label widths and the pre label's X position, read in CalcLimitTime before the
-	/// text changes; they are used to re-center the labels afterwards.
+	/// These hold the layout of the limit widgets before the first remaining time is written. They
+	/// are read once in CalcLimitTime, and every pass re-centers the labels from them.
 	/// </summary>
 	private int startsize1 = 0;
 	private int startsize2 = 0;
 	private int startsize3 = 0;
 	private float startpos = 0f;
+	private float startDatePos = 0f;
+	private int startBgWidth = 0;
+	private bool m_layoutSaved = false;
+
+	private DateTime m_limitEnd;	//<! 制限の終了日時
 	/// <summary>
 	/// This is the single banner resource the item keeps; it is released when SetResorseTexture
 	/// replaces it or when the object is destroyed.
@@ -101,6 +106,9 @@
 	public override void Init( int index, object param, bool reinit = false )
 	{
 		m_param = (ShopListData)param;
+
+		// A reused cell must not go on counting down its previous entry.
+		CancelInvoke( "CalcLimitTime" );
 
 		// Other entries download the banner through a coroutine hosted on MenuManager rather than
 		// on this item.
@@ -148,63 +156,81 @@
 	{
 		SetResorseTexture( objs );
 
+		CancelInvoke( "CalcLimitTime" );
+
 		// With no end date, all four limit widgets are hidden.
 		if( m_param.EndDate == string.Empty )
 		{
-			m_lblLimitPre.gameObject.SetActive( false );
-			m_lblLimitDate.gameObject.SetActive( false );
-			m_lblLimitUnit.gameObject.SetActive( false );
-			m_sprLimitBg.gameObject.SetActive( false );
+			SetLimitActive( false );
 		}
 		else
 		{
-			DateTime endtime = DateTime.Parse( m_param.EndDate );
-
+			m_limitEnd = DateTime.Parse( m_param.EndDate );
+
+			// The repeat starts first, because CalcLimitTime cancels it when the end has passed.
+			SetLimitActive( true );
+			InvokeRepeating( "CalcLimitTime", 1.0f, 1.0f );
 			CalcLimitTime();
 		}
 	}
 
+	private void SetLimitActive( bool active )
+	{
+		m_lblLimitPre.gameObject.SetActive( active );
+		m_lblLimitDate.gameObject.SetActive( active );
+		m_lblLimitUnit.gameObject.SetActive( active );
+		m_sprLimitBg.gameObject.SetActive( active );
+	}
+
 	/// <summary>
 	/// Shows the remaining time in its largest nonzero unit. For example, 1 day 5 hours shows 1
-	/// with the day unit, and 3 hours 20 minutes shows 3 with the hour unit. Once the end time has
-	/// passed, the date and unit labels keep their earlier text.
+	/// with the day unit, and 3 hours 20 minutes shows 3 with the hour unit. It repeats every second
+	/// for an item with an end date; when no whole second is left it hides the limit and stops.
 	/// </summary>
 	private void CalcLimitTime()
 	{
-		TimeSpan nowtime = DateTime.Parse( m_param.EndDate ) - DateTime.Now;
-
-		// Widths are read before the text changes, so the differences below measure how much each
-		// label shrank or grew.
-		startsize1 = m_lblLimitPre.width;
-		startsize2 = m_lblLimitDate.width;
-		startsize3 = m_lblLimitUnit.width;
-		
-		startpos = m_lblLimitPre.transform.GetPosX();
+		TimeSpan nowtime = m_limitEnd - DateTime.Now;
+
+		// The layout is read only before the first text change, so the differences below always
+		// measure against the same starting state and repeated passes do not drift.
+		if( !m_layoutSaved )
+		{
+			startsize1 = m_lblLimitPre.width;
+			startsize2 = m_lblLimitDate.width;
+			startsize3 = m_lblLimitUnit.width;
+			startpos = m_lblLimitPre.transform.GetPosX();
+			startDatePos = m_lblLimitDate.transform.GetPosX();
+			startBgWidth = m_sprLimitBg.width;
+			m_layoutSaved = true;
+		}
 
 		OokamiUtil.SetLabelS( m_lblLimitPre, string.Format( TextGetter.Get( "Label_After" ) ) );
 
-		if( nowtime.TotalSeconds > 0.0 )
-		{
-			if( nowtime.Days > 0 )
-			{
-				OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Days.ToString(), UtilColor.YellowFont );
-				m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Day" );
-			}
-			else if( nowtime.Hours > 0 )
-			{
-				OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Hours.ToString(), UtilColor.YellowFont );
-				m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Hour" );
-			}
-			else if( nowtime.Minutes > 0 )
-			{
-				OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Minutes.ToString(), UtilColor.YellowFont );
-				m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Minite" );
-			}
-			else if( nowtime.Seconds > 0 )
-			{
-				OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Seconds.ToString(), UtilColor.YellowFont );
-				m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Second" );
-			}
+		if( nowtime.Days > 0 )
+		{
+			OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Days.ToString(), UtilColor.YellowFont );
+			m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Day" );
+		}
+		else if( nowtime.Hours > 0 )
+		{
+			OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Hours.ToString(), UtilColor.YellowFont );
+			m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Hour" );
+		}
+		else if( nowtime.Minutes > 0 )
+		{
+			OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Minutes.ToString(), UtilColor.YellowFont );
+			m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Minite" );
+		}
+		else if( nowtime.Seconds > 0 )
+		{
+			OokamiUtil.SetLabelL( m_lblLimitDate, nowtime.Seconds.ToString(), UtilColor.YellowFont );
+			m_lblLimitUnit.text = TextGetter.Get( "ShopMenu_Label_Limit_Second" );
+		}
+		else
+		{
+			CancelInvoke( "CalcLimitTime" );
+			SetLimitActive( false );
+			return;
 		}
 
 		//文字を少し小さく設定し直して、中央に配置する
@@ -215,9 +241,9 @@
 		// changes. For example, if the unit label goes from 40 to 30 and the date label stays at
 		// 20, both move right by 10. The background then shrinks by the distance the pre label
 		// moved right.
-		m_lblLimitDate.transform.SetPosX( m_lblLimitDate.transform.GetPosX() + (startsize3 - m_lblLimitUnit.width) );
-		m_lblLimitPre.transform.SetPosX( m_lblLimitPre.transform.GetPosX() +  (startsize2 - m_lblLimitDate.width) + (startsize3 - m_lblLimitUnit.width) );
-		m_sprLimitBg.width = m_sprLimitBg.width + (int)(startpos - m_lblLimitPre.transform.GetPosX());
+		m_lblLimitDate.transform.SetPosX( startDatePos + (startsize3 - m_lblLimitUnit.width) );
+		m_lblLimitPre.transform.SetPosX( startpos + (startsize2 - m_lblLimitDate.width) + (startsize3 - m_lblLimitUnit.width) );
+		m_sprLimitBg.width = startBgWidth + (int)(startpos - m_lblLimitPre.transform.GetPosX());
 	}
 
 	/// <summary>
@@ -310,10 +336,7 @@
 		if( string.IsNullOrEmpty( data.ShopPlusBtnImg ) )
 			return;
 
-		m_sprLimitBg.gameObject.SetActive( false );
-		m_lblLimitPre.gameObject.SetActive( false );
-		m_lblLimitDate.gameObject.SetActive( false );
-		m_lblLimitUnit.gameObject.SetActive( false );
+		SetLimitActive( false );
 
 		if( data.IsNoahPass() )
 		{
